The XP ring always fills at one constant speed and stops dead on its target, which looks mechanical next to the add and level-up effects. Designers should be able to shape the pace of the fill in the Inspector, for example to ease out. Displays left unconfigured must look as they do today, and a full ring must still trigger the level-up exactly once, when the animation ends.

While the timer runs, Update turns the elapsed share of it, one minus m_Timer over m_InitialTimer, directly into the share of the distance covered between m_InitialPerc and m_TargetPerc. The fill is therefore strictly linear, and nothing among the public fields lets anyone change that. The trail's rotation is derived from the same m_CurrentPerc, so whatever shapes that value shapes ring and trail together. That makes the fraction the right place to step in, rather than fillAmount or the rotation separately.

I want a public AnimationCurve, m_FillCurve, that maps the elapsed fraction to the fraction of the distance covered. A fixed ease-out formula would be shorter, but it would change every existing display and leave designers no say. An empty curve means constant speed, so a display nobody has touched skips the evaluation and computes what it computes now. That also avoids a separate on/off flag that could disagree with the curve. HUDWindow holds a LevelDisplay reference, and an extra public field does not disturb it.

Take a fill from 0.2 to 0.6 over 0.5 s. After 0.25 s the present calculation gives a fraction of 0.5, a fill of 0.4 and a trail angle of 216 degrees. With no keys the result is the same. With a curve whose value at 0.5 is 0.8, the fill is 0.52 and the trail sits at 172.8 degrees. Both arrive at 0.6 when the timer reaches 0.

The curve brings two hazards. It may not end at 1, which would leave the ring short of its target and could keep a full ring from ever counting as full. So the frame on which the timer reaches 0 bypasses the curve and uses the plain fraction, which is 1 there. It may also overshoot, so I clamp its value between 0 and 1. Clamping alone is not enough, though: on a run from 0.5 to 1, a curve that reads 1.1 at a fraction of 0.8 puts the fill at 1 with time still left. The level-up check currently runs on every animated frame, so it would set the trigger and start SendToLevelUp on that frame and on each later one that stays full. Moving the check inside the branch that hides the trail ties it to the end of the animation. For the linear case that is where a full ring is reached anyway. The opening description has to say the same.

A test should pin the halfway value with an empty curve, the halfway value with a shaped one, and arrival on the target when the curve ends below 1. It should also count level-up triggers for a curve that peaks early and expect exactly one, on the final frame. One thing still has to be checked by eye: an XP event that arrives while an early-peaking curve already shows a full ring, since the next fill probably starts from whatever m_CurrentPerc holds at that moment.

@@ -1,6 +1,6 @@
 /*
  * Shows the current dragon's level number and XP ring. XP and level events from DragonManager
- * start a short fill animation; when the fill reaches full, Update fires the level-up trigger and
+ * start a short fill animation; when it ends on a full ring, Update fires the level-up trigger and
  * starts a coroutine that adds the LevelUpPopup. SetInstant, called from Awake and OnEnable, snaps
  * the display to the manager's values without animating.
  */
@@ -22,6 +22,10 @@
     public TextMeshProUGUI m_Label;
     public Image m_Progress;
     public Transform m_Trail;
+
+    // Maps the fraction of the fill time elapsed (0 to 1) to the fraction of the distance covered.
+    [Tooltip("Pace of the ring fill, from 0 to 1 on both axes. Leave empty for constant speed.")]
+    public AnimationCurve m_FillCurve = new AnimationCurve();
 
     float m_Timer = 0.0f;
     float m_InitialTimer = 0.0f;
@@ -62,9 +66,16 @@
         {
             // Stops at 0 so the last frame lands on the target instead of past it.
             m_Timer = Mathf.Max(m_Timer - Time.deltaTime, 0.0f);
-            // Going from 0.2 to 0.6 over 0.5 s, after 0.25 s the fraction done is 0.5 and the fill
-            // is 0.4.
-            m_CurrentPerc = (m_TargetPerc - m_InitialPerc) * (1.0f - m_Timer / m_InitialTimer) + m_InitialPerc;
+            // Without a curve, going from 0.2 to 0.6 over 0.5 s, after 0.25 s the fraction done is
+            // 0.5 and the fill is 0.4.
+            float done = 1.0f - m_Timer / m_InitialTimer;
+            // The last frame skips the curve, so the fill lands on the target wherever the curve ends.
+            if (m_Timer > 0.0f && m_FillCurve.length > 0)
+            {
+                // Clamped so an overshooting curve cannot carry the fill past the target.
+                done = Mathf.Clamp01(m_FillCurve.Evaluate(done));
+            }
+            m_CurrentPerc = (m_TargetPerc - m_InitialPerc) * done + m_InitialPerc;
 
             m_Progress.fillAmount = m_CurrentPerc;
             // The trail turns one full circle against the fill: at a fill of 0.25 it sits at 270
@@ -74,15 +85,15 @@
             if (m_Timer <= 0.0f)
             {
                 m_Trail.gameObject.SetActive(false);
-            }
 
-            // The target is clamped to at most 1, so this holds once an animation toward a full
-            // ring has finished.
-            if (m_CurrentPerc >= 1.0f)
-            {
-                m_Animator.SetTrigger(m_LevelUp);
+                // The target is clamped to at most 1, so this holds once an animation toward a full
+                // ring has finished. Checked only at the end because a curve can reach 1 earlier.
+                if (m_CurrentPerc >= 1.0f)
+                {
+                    m_Animator.SetTrigger(m_LevelUp);
 
-                StartCoroutine(SendToLevelUp());
+                    StartCoroutine(SendToLevelUp());
+                }
             }
         }
     }
